The signer can produce signed text but nothing in the program can check it. Sign appends a signature block, a certificate block and a signer-version block to the data. A receiver gets no supported way to read those back: no way to recover the original content, get the signer's certificate, or confirm the signature still matches the content.

We need verification of exactly the text Sign returns. It should work without a token or PIN and should reject text whose layout or signature does not match. The output format itself must not change, because existing signed documents depend on it.

Sign builds its result by plain string concatenation. First comes the data, then a line break. Next is "<START-SIGNATURE>", the base64 signature and "</START-SIGNATURE>" with a line break. Then come "<START-CERTIFICATE>", the base64 DER certificate and "</START-CERTIFICATE>" with a line break. Last is "<SIGNER-VERSION>V-NCODE_01.05.2013</SIGNER-VERSION>" with no trailing newline. The value that actually gets signed is not the data's hash directly. Sign takes SHA-256 of the UTF-8 bytes of the data, then SHA-1 over that 32-byte result. It wraps that 20-byte value in a SHA-1 DigestInfo and has the token do raw CKM_RSA_PKCS over it. CheckHashSignature then checks the signature with the certificate's RSA key against that same 20-byte hash.

The gap is that this double hash and the text layout live only inside Sign, as local variables and inline literals. Someone holding the signed string has to rebuild both by hand. Callers today load a token, call Sign, and use the string. Nothing lets the other side of that exchange check the result. A verifier that duplicates the tag strings and the hash chain somewhere else would drift from Sign the first time either changes. So the verifier belongs in this class and must share its pieces with Sign.

I start by pulling the tag strings and the version text into private constants next to the fields. Sign then builds its output from those constants, and the parser reads it back with the same ones. The concatenation keeps its exact order and its "\n" separators, so the bytes Sign emits stay identical. For "abc" the result is still "abc\n<START-SIGNATURE>…</START-SIGNATURE>\n<START-CERTIFICATE>…</START-CERTIFICATE>\n<SIGNER-VERSION>V-NCODE_01.05.2013</SIGNER-VERSION>", before and after. That matters because already-signed documents and whatever consumes them rely on this layout.

Next I move the hash chain into a private static ComputeSignedHash(string data). It returns SHA-1 over SHA-256 of the UTF-8 bytes and reuses GetHashGenerator and ComputeDigest. In Sign the local hashAlgorithm and sha256Hash disappear, and hash comes from this helper at the same point as before, after the certificate is read. Errors from the token still surface first. hash still feeds CreateDigestInfo with the SHA-1 OID and the self-check afterwards, so what is signed does not change. The verifier calls the same helper, which guarantees both sides hash identically.

CheckHashSignature is a public instance method, so it needs a live JsonSigner. That in turn needs an ISlot and an open session, which is exactly what a verifier should not need. Making it static is tempting, but calling a static member through an instance reference is a compile error in C#. That could break any code that calls it on a signer. Instead I keep its signature and have it delegate to a new private static VerifyHashSignature. That method carries the existing body unchanged: the RSACryptoServiceProvider cast, VerifyHash with the SHA1 OID, and the catch that returns false. Behaviour for existing callers stays the same, and the static verification path can reach it.

The public surface I add is three static methods. Verify(string) returns a bool. GetSignedContent(string) returns the original data. GetSignerCertificate(string) returns the embedded certificate as an X509Certificate2. Verify answers yes or no and never throws for malformed input, since a bad document is an expected case there. The two accessors throw FormatException when the layout is wrong, because a caller asking for content should not receive null silently. They do not check the signature themselves. The doc comments say so, so nobody mistakes extraction for validation.

Parsing is the delicate part, because the data is arbitrary text. It can contain line breaks and even the literal tag strings. The signature block is always appended last, so I search with LastIndexOf for "\n<START-SIGNATURE>" using ordinal comparison. Everything before that newline is the data, and everything after it must be the block. Base64 never contains '<' or a newline, so the last occurrence is the real one even when the data quotes a tag. For an empty data string Sign emits "\n<START-SIGNATURE>…", the match sits at index 0, and the recovered data is "". That is correct.

Inside the block I search for the sequences that only occur at the joins: "</START-SIGNATURE>\n<START-CERTIFICATE>", and from there "</START-CERTIFICATE>\n<SIGNER-VERSION>". Searching for the compound sequences also confirms the exact separators Sign writes. Everything between the tags is the two base64 payloads. The remaining tail must equal the version block this class writes. I allow trailing whitespace, because storing the text in a file often adds a final newline, and that newline is outside the signed data. I require the version text to match exactly. The hashing scheme is tied to that version, and claiming a pass on a format I do not know how to check would be wrong.

Base64 decoding can throw FormatException. I catch it in the parser and report failure. The parser resets its out parameters so a half-filled result never escapes. Building the X509Certificate2 from bytes that decode but are not a certificate throws CryptographicException. Verify catches that too and returns false. A null input simply fails to parse.

Line-ending conversion is worth thinking through. Suppose the signed text passes through something that turns "\n" into "\r\n". The LastIndexOf still finds the newline before the signature tag, but the compound separator "</START-SIGNATURE>\n<START-CERTIFICATE>" no longer matches, so Verify returns false. Even if it did match, the recovered data would end in '\r' and hash differently. Rejecting such text is the honest outcome, because the signature covers the exact characters.

Here is a worked example. Sign("abc") gives data "abc" and a signature S over SHA-1(SHA-256("abc")). Verify on that output finds the block at index 3 and recovers "abc" and S. It recomputes the same 20-byte value and checks S with the embedded RSA key, which yields true. Change the first line to "abd" and the parse still succeeds, but the recomputed hash differs and VerifyHash returns false. Today both strings are equally opaque: no method in the class reads either one back.

Verify checks the signature against the certificate that travels with the document. It says nothing about whether that certificate is trusted, unexpired or belongs to the expected signer. GetSignerCertificate exists so the caller can make that decision. I document this in the summary rather than invent a chain-building policy the program has never had. I also add a doc comment on Sign describing the output it returns, so the relationship between the two is explicit.

Tests should sign a few inputs and check that Verify returns true. Those inputs are an empty string, text with embedded line breaks, and text that itself contains "<START-SIGNATURE>". GetSignedContent should return each input unchanged. A one-character change to the content must make Verify false. So must a corrupted base64 character, a changed version string, and CRLF-converted text. A trailing newline after the version block must still verify. A string with no signature block must make Verify false and make both accessors throw FormatException. Another test should pin the exact output of Sign for a fixed certificate and signature layout, so a future change to the constants cannot silently alter the stored format.

@@ -36,6 +36,15 @@
         // Session instance that slot is keeping inside
         private ISession _session = null;
 
+        // Markers of the signed output written by Sign and read back by Verify
+        private const string SignatureStartTag = "<START-SIGNATURE>";
+        private const string SignatureEndTag = "</START-SIGNATURE>";
+        private const string CertificateStartTag = "<START-CERTIFICATE>";
+        private const string CertificateEndTag = "</START-CERTIFICATE>";
+        private const string VersionStartTag = "<SIGNER-VERSION>";
+        private const string VersionEndTag = "</SIGNER-VERSION>";
+        private const string SignerVersion = "V-NCODE_01.05.2013";
+
         /// <summary>
         /// Creates a new instance of JsonSigner
         /// </summary>
@@ -144,6 +153,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Signs data with the signing certificate found on the token
+        /// </summary>
+        /// <param name="data">Text to sign</param>
+        /// <returns>The data followed by a line break, the signature block, the certificate block and the signer version block; it can be checked with Verify</returns>
         public string Sign(string data)
         {
             if (_disposed)
@@ -162,12 +176,8 @@
             // Convert bytes into X509Certificate2 instance
             X509Certificate2 certificate = new X509Certificate2(bCert);
 
-            IDigest hashAlgorithm = GetHashGenerator(HashAlgorithm.SHA1);
-            // hash bang sha256 tren du lieu
-            byte[] sha256Hash = ComputeDigest(GetHashGenerator(HashAlgorithm.SHA256),Encoding.UTF8.GetBytes(data));
-
-            // hash sha1 tren gia tri hash sha256
-            byte[] hash = ComputeDigest(hashAlgorithm, sha256Hash);
+            // sha1 tren gia tri hash sha256 cua du lieu
+            byte[] hash = ComputeSignedHash(data);
 
             string hashOid = GetHashOid(HashAlgorithm.SHA1);
             byte[] digestInfo = CreateDigestInfo(hash, hashOid);
@@ -205,14 +215,78 @@
             }
             #endregion
             string sbase64 = Convert.ToBase64String(signBytes);
-            sbase64 = "<START-SIGNATURE>"+sbase64+"</START-SIGNATURE>\n";
+            sbase64 = SignatureStartTag + sbase64 + SignatureEndTag + "\n";
             string certificateBlock = Convert.ToBase64String(bCert);
-            certificateBlock = "<START-CERTIFICATE>" + certificateBlock + "</START-CERTIFICATE>\n";
-            string versionSignature = "<SIGNER-VERSION>V-NCODE_01.05.2013</SIGNER-VERSION>";
+            certificateBlock = CertificateStartTag + certificateBlock + CertificateEndTag + "\n";
+            string versionSignature = VersionStartTag + SignerVersion + VersionEndTag;
             // combie all
             return data + '\n' + sbase64+certificateBlock +versionSignature;
         }
         public bool CheckHashSignature(byte[] signBytes, X509Certificate2 cert, byte[] hash)
+        {
+            return VerifyHashSignature(signBytes, cert, hash);
+        }
+
+        /// <summary>
+        /// Verifies text produced by Sign against the certificate embedded in it.
+        /// Trust in that certificate is not checked here.
+        /// </summary>
+        /// <param name="signedData">Signed text as returned by Sign</param>
+        /// <returns>True if the text has the expected layout and the signature matches its content</returns>
+        public static bool Verify(string signedData)
+        {
+            string data;
+            byte[] signature;
+            byte[] certificate;
+            if (!TryParseSignedData(signedData, out data, out signature, out certificate))
+                return false;
+
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(certificate);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+
+            return VerifyHashSignature(signature, cert, ComputeSignedHash(data));
+        }
+
+        /// <summary>
+        /// Gets the original content of text produced by Sign, without checking the signature
+        /// </summary>
+        /// <param name="signedData">Signed text as returned by Sign</param>
+        /// <returns>The data that was passed to Sign</returns>
+        public static string GetSignedContent(string signedData)
+        {
+            string data;
+            byte[] signature;
+            byte[] certificate;
+            if (!TryParseSignedData(signedData, out data, out signature, out certificate))
+                throw new FormatException("Signed data does not contain a valid signature block");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the certificate embedded in text produced by Sign, without checking the signature
+        /// </summary>
+        /// <param name="signedData">Signed text as returned by Sign</param>
+        /// <returns>Certificate of the signer</returns>
+        public static X509Certificate2 GetSignerCertificate(string signedData)
+        {
+            string data;
+            byte[] signature;
+            byte[] certificate;
+            if (!TryParseSignedData(signedData, out data, out signature, out certificate))
+                throw new FormatException("Signed data does not contain a valid signature block");
+
+            return new X509Certificate2(certificate);
+        }
+
+        private static bool VerifyHashSignature(byte[] signBytes, X509Certificate2 cert, byte[] hash)
         {
             try
             {
@@ -305,6 +379,20 @@
         }
 
         /// <summary>
+        /// Computes the value that is signed for given data: SHA-1 over the SHA-256 hash of its UTF-8 bytes
+        /// </summary>
+        /// <param name="data">Data that is signed</param>
+        /// <returns>Hash value</returns>
+        private static byte[] ComputeSignedHash(string data)
+        {
+            // hash bang sha256 tren du lieu
+            byte[] sha256Hash = ComputeDigest(GetHashGenerator(HashAlgorithm.SHA256), Encoding.UTF8.GetBytes(data));
+
+            // hash sha1 tren gia tri hash sha256
+            return ComputeDigest(GetHashGenerator(HashAlgorithm.SHA1), sha256Hash);
+        }
+
+        /// <summary>
         /// Creates DigestInfo ASN.1 structure
         /// </summary>
         /// <param name="hash">Hash value</param>
@@ -344,6 +432,59 @@
             digest.DoFinal(output, 0);
 
             return output;
+        }
+
+        /// <summary>
+        /// Splits text produced by Sign into the signed data, the signature and the certificate
+        /// </summary>
+        /// <param name="signedData">Signed text as returned by Sign</param>
+        /// <param name="data">Data that was signed</param>
+        /// <param name="signature">Signature bytes</param>
+        /// <param name="certificate">DER encoded certificate of the signer</param>
+        /// <returns>True if the text has the layout written by Sign</returns>
+        private static bool TryParseSignedData(string signedData, out string data, out byte[] signature, out byte[] certificate)
+        {
+            data = null;
+            signature = null;
+            certificate = null;
+
+            if (signedData == null)
+                return false;
+
+            // The signature block is always appended last, after a line break
+            int signatureStart = signedData.LastIndexOf("\n" + SignatureStartTag, StringComparison.Ordinal);
+            if (signatureStart < 0)
+                return false;
+
+            string block = signedData.Substring(signatureStart + 1);
+
+            int signatureEnd = block.IndexOf(SignatureEndTag + "\n" + CertificateStartTag, StringComparison.Ordinal);
+            if (signatureEnd < 0)
+                return false;
+
+            int certificateStart = signatureEnd + SignatureEndTag.Length + 1 + CertificateStartTag.Length;
+            int certificateEnd = block.IndexOf(CertificateEndTag + "\n" + VersionStartTag, certificateStart, StringComparison.Ordinal);
+            if (certificateEnd < 0)
+                return false;
+
+            string version = block.Substring(certificateEnd + CertificateEndTag.Length + 1).TrimEnd();
+            if (!version.Equals(VersionStartTag + SignerVersion + VersionEndTag, StringComparison.Ordinal))
+                return false;
+
+            try
+            {
+                signature = Convert.FromBase64String(block.Substring(SignatureStartTag.Length, signatureEnd - SignatureStartTag.Length));
+                certificate = Convert.FromBase64String(block.Substring(certificateStart, certificateEnd - certificateStart));
+            }
+            catch (FormatException)
+            {
+                signature = null;
+                certificate = null;
+                return false;
+            }
+
+            data = signedData.Substring(0, signatureStart);
+            return true;
         }
 
         #region IDisposable
